The only way to learn what an experience gain does to a hero is to apply it. A screen that lets the player spend experience cannot say beforehand which level the hero would reach, how much would be thrown away at the grade cap, or how much is still missing to the next level, a chosen level or the cap. Make all of this available without touching the hero, always in agreement with what a real gain does. A gain whose level data cannot be read should also leave the hero as it was. Successful gains must give the same results as today.

AddHeroExp is both the rule and its execution. It adds the amount to this.HeroExp, then walks the level table, raising this.HeroLevel and subtracting each threshold from this.HeroExp as it goes. The answer to "what would this amount do" exists only as a side effect on the hero, and the return value says only whether some level was gained.

Two pieces of information are lost on the way. The number of levels gained collapses into one bool, so a caller has to remember the old level to recover it. What is discarded at the cap vanishes completely: the cap branch sets this.HeroExp to 0 and returns, and nothing tells the caller whether 5 or 5000 points went with it. Anyone offering the player a choice of how much to spend wants that number before the spending happens.

A concrete case: a hero of grade 0 has a cap of 10 from HeroGrade * 10 + 10. Say it stands at level 9 with 20 exp, the table has [10]=200, and 300 is added. Today HeroExp becomes 320, the threshold is met, the level goes to 10 and HeroExp to 120, then the loop comes round, finds the cap and writes 0. The caller gets true. The 120 wasted points leave no trace.

There is a second weakness in the same lines. The hero is written to before the rank and table lookups run, and again on every turn of the loop that raises the level or meets the cap. Take level 5 with 0 exp, a table whose last index is 6 with [6]=100, and a gain of 250. The present code reaches level 6 with 150 exp, then asks for levelList[7] and throws, leaving a half-applied gain behind. An unknown HeroId is similar: the amount is already in HeroExp when the dictionary lookup fails.

Both problems go away if the calculation is separated from the write. I move the loop into PreviewHeroExp, which works on a local Level and a local Exp and returns an ExpGain, and AddHeroExp becomes a short method that asks for that outcome and assigns the level and exp. If the preview throws, no assignment has happened. The exception still reaches the caller as before; only the leftover state differs.

The tempting alternative is to leave AddHeroExp alone and put a second, read-only loop beside it. I reject that because the two would have to agree forever on the cap test, the table offset and the index of the next entry, and a preview that is off by one level is worse than none. Another option is to copy the hero and run AddHeroExp on the copy. That means deciding which fields a copy needs, and it still would not reveal the discarded amount. One calculation used by both paths is the simpler guarantee.

For the missing experience I add GetExpToLevel, which sums the table entries from the level after the current one up to the target and subtracts what HeroExp already holds. With level 5, 0 exp, [6]=100 and [7]=120 it gives 100 for level 6 and 220 for level 7. GetExpToNextLevel and GetExpToMaxLevel are thin wrappers for the two targets a screen most likely wants. In the level 9 case GetExpToMaxLevel gives 180, and previewing exactly 180 ends at level 10 with nothing discarded.

A target beyond the grade cap needs a decision. Experience cannot carry a hero from below the cap past it, so a sum over higher entries would promise something a gain never delivers. I therefore treat such a target as the cap itself. A target at or below the current level costs 0, and that check comes before the table is read, so a capped hero can be asked without any lookup. The result is also clamped at 0, in case a stored hero already holds more than the thresholds require.

Which cap to use matters too, because GetTranscendencMaxLevel computes another one from Const.c_iMaxHeroLevel and Transcendence. The existing gain stops at GetRealMaxLevel, so the preview and the missing amounts have to use that one. Whether transcended heroes ought to gain past it is a different rule, and changing it here would alter results that have to stay put.

For the same reason I keep the cap test as an equality. A hero that somehow stands above its grade cap does not hit that branch today and goes on levelling as long as the table allows; with Level == MaxLevel it still does. Turning it into a greater-or-equal comparison would start wiping the exp of such heroes, which may well be legitimate ones given the transcendence cap. GetExpToMaxLevel gives 0 for them, since the cap is already behind them.

The discarded amount is whatever is left in Exp when the cap is met. If a hero was loaded at the cap with some exp stored, that stored part is wiped by today's code as well, so counting it is honest, and the comment on DiscardedExp says so. A negative amount can also be passed to AddHeroExp at present: it lowers HeroExp without lowering the level, or ends as 0 at the cap. That outcome is unchanged, and Math.Max only keeps the reported discard from going negative.

The table selection moves to a small private method, because the gain and the missing amount both need it. It keeps the rank value plus 2 and the copy into a new list exactly as they are. PreviewHeroExp fetches the table before looking at the cap, so a capped hero with an unknown HeroId fails as it does now instead of quietly succeeding. The sum uses int arithmetic like the gain itself, so very large amounts behave as before.

Existing callers need no changes. AddHeroExp keeps its signature and its meaning, and the code that copies HeroLevel and HeroExp from this object into the game's own hero reads the same values after a gain. The new public methods are virtual like their neighbours. ExpGain is nested in HeroInfo so that it cannot clash with a type elsewhere, and its setters are private because it only describes a result. None of the additions carries LidParam, so the set of marked fields stays as it is.

Tests should pin the agreement first: for a range of amounts, the preview's Level, Exp and IsLevelUp equal what AddHeroExp then leaves and returns, and the hero is untouched between the two. Next come the worked cases: 250 at level 5 ending at level 7 with 30 exp, and 300 at level 9 discarding 120. Then a table that is too short, where the call throws and level 5 with 0 exp survives. Finally, previewing the result of GetExpToLevel should land on the requested level, while one point less should fall short of it.

@@ -3,7 +3,9 @@
  * properties, where a missing slot reads as 1 and writes pad the list. It copies identity and
  * progression fields onto an arena hero and reports whether the arena copy needs updating. It
  * applies experience gains, carrying over through several levels, using a level table chosen by
- * the hero's rank. Heroes compare equal by Id and HeroId together, and the level cap comes from
+ * the hero's rank. The outcome of a gain, and the experience missing up to a level, can also be
+ * worked out without changing the hero. Heroes compare equal by Id and HeroId together, and the
+ * level cap comes from
  * HeroGrade.
  */
 using System;
@@ -265,38 +267,45 @@
     }
 
     /// <summary>
-    /// Returns whether at least one level was gained. For example, at level 5 with 0 exp, adding
-    /// 250 with table entries [6]=100 and [7]=120 gives level 7 with 30 exp, which is then checked
-    /// against entry [8].
+    /// Applies the outcome that PreviewHeroExp works out and returns whether at least one level
+    /// was gained. If the outcome cannot be worked out, the hero keeps its level and exp.
     /// </summary>
     public virtual bool AddHeroExp(Int32 AddExp)
     {
-        int Exp = AddExp;
+        ExpGain Gain = this.PreviewHeroExp(AddExp);
+        this.HeroLevel = Gain.Level;
+        this.HeroExp = Gain.Exp;
+        return Gain.IsLevelUp;
+    }
+
+    /// <summary>
+    /// Works out what AddHeroExp would do with the same amount, without changing the hero. For
+    /// example, at level 5 with 0 exp, adding 250 with table entries [6]=100 and [7]=120 gives
+    /// level 7 with 30 exp, which is then checked against entry [8].
+    /// </summary>
+    public virtual ExpGain PreviewHeroExp(Int32 AddExp)
+    {
+        short Level = this.HeroLevel;
+        int Exp = this.HeroExp + AddExp;
+        int MaxLevel = this.GetRealMaxLevel();
         int NextLevelExp = 0;
-        this.HeroExp += Exp;
-        eRankType myRankType = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.HeroId].heroRank;
-        // The table is picked by rank value plus 2 and copied into a new list.
-        List<int> levelList = new List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)myRankType + 2].level);
-        bool IsLevelUp = false;
+        List<int> levelList = this.GetLevelExpTable();
 
         //여러레벨을 한방에 올릴수 있도록 루프
         for (;;)
         {
             // At the cap, any leftover experience is discarded and the method returns.
-            if (this.HeroLevel == this.GetRealMaxLevel())
+            if (Level == MaxLevel)
             {
-                this.HeroExp = 0;
-                return IsLevelUp;
+                return new ExpGain(this.HeroLevel, Level, 0, Math.Max(0, Exp));
             }
             // The table entry for the next level is the amount needed to reach it, and it is
             // subtracted when the hero levels up.
-            NextLevelExp = levelList[this.HeroLevel + 1];
-            if (this.HeroExp >= NextLevelExp)
+            NextLevelExp = levelList[Level + 1];
+            if (Exp >= NextLevelExp)
             {
-                ++this.HeroLevel;
-                IsLevelUp = true;
-
-                this.HeroExp -= NextLevelExp;
+                ++Level;
+                Exp -= NextLevelExp;
             }
             else
             {
@@ -304,13 +313,56 @@
             }
         }
 
-        return IsLevelUp;
+        return new ExpGain(this.HeroLevel, Level, Exp, 0);
+    }
+
+    private List<int> GetLevelExpTable()
+    {
+        eRankType myRankType = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[this.HeroId].heroRank;
+        // The table is picked by rank value plus 2 and copied into a new list.
+        return new List<int>(EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)myRankType + 2].level);
     }
 
     public virtual int GetRealMaxLevel()
     {
         // Grade 0 caps at level 10, grade 2 at 30.
         return HeroGrade * 10 + 10;
+    }
+
+    /// <summary>
+    /// Experience still missing before the hero reaches TargetLevel, after counting what HeroExp
+    /// already holds. A target above the grade cap is treated as the cap, and a level that is
+    /// already reached needs 0. For example, at level 5 with 30 exp and table entries [6]=100 and
+    /// [7]=120, level 6 needs 70 and level 7 needs 190.
+    /// </summary>
+    public virtual int GetExpToLevel(int TargetLevel)
+    {
+        int LastLevel = Math.Min(TargetLevel, this.GetRealMaxLevel());
+        if (LastLevel <= this.HeroLevel)
+        {
+            return 0;
+        }
+
+        List<int> levelList = this.GetLevelExpTable();
+        int NeedExp = -this.HeroExp;
+        for (int Level = this.HeroLevel + 1; Level <= LastLevel; ++Level)
+        {
+            NeedExp += levelList[Level];
+        }
+        return Math.Max(0, NeedExp);
+    }
+
+    public virtual int GetExpToNextLevel()
+    {
+        return this.GetExpToLevel(this.HeroLevel + 1);
+    }
+
+    /// <summary>
+    /// The largest gain the hero can take before experience starts to be discarded at the cap.
+    /// </summary>
+    public virtual int GetExpToMaxLevel()
+    {
+        return this.GetExpToLevel(this.GetRealMaxLevel());
     }
 
     //초월 최대 레벨을 리턴함
@@ -320,4 +372,33 @@
         int ResultMaxLevel = Const.c_iMaxHeroLevel + (this.Transcendence * 4);
         return ResultMaxLevel;
     }
+
+    /// <summary>
+    /// Outcome of one experience gain. Later changes to the hero do not show up here.
+    /// </summary>
+    public class ExpGain
+    {
+        public ExpGain(short OldLevel, short Level, int Exp, int DiscardedExp)
+        {
+            this.Level = Level;
+            this.Exp = Exp;
+            this.GainedLevels = Level - OldLevel;
+            this.DiscardedExp = DiscardedExp;
+        }
+
+        // Level and Exp are the values the hero has after the gain.
+        public short Level { get; private set; }
+        public int Exp { get; private set; }
+        public int GainedLevels { get; private set; }
+        // Experience lost at the level cap, including any the hero already held there.
+        public int DiscardedExp { get; private set; }
+
+        public bool IsLevelUp
+        {
+            get
+            {
+                return GainedLevels > 0;
+            }
+        }
+    }
 }
